The live value boxes above the monitor chart go wrong in two ways. After the user picks different monitor columns in Setup, each box keeps showing the number it last read for the old column until the next reading arrives. Worse, if the newly chosen column is not in the table, the old number stays indefinitely. The value font also only ever shrinks: one long reading leaves all later short readings in a small font for the rest of the session. The boxes should always show the newest reading of the columns currently configured, at the largest size that fits.

Today the value labels are only filled in one place: the UI-thread branch of EventNewData. It looks up the table named by mProp.TableName in mDataSet, records the row count in mNumReadings, and takes the last row. It then walks mProp.MonitorColumns and, for each column it finds, writes the cell text into mMonitor1, mMonitor2 or mMonitor3 and the matching lblMonitorVal label. Finally it calls MatchLabelFont on that label. A column the table lacks is skipped, so its label keeps whatever text it had.

btnSetup_Click, once the dialog returns OK, calls InitMonitorControls and then rearranges the X axis. It never reads any data for the labels. InitMonitorControls probably only renames and hides the slots and writes the stored mMonitor strings back. So after the user swaps, say, "Temp" for "Pressure" in slot 1, the box now captioned with the new alias still holds the last temperature. That lasts until the next EventNewData. If monitoring is stopped, that means until the user starts it again. Setup is refused while monitoring runs, so this is the normal case and not a corner one.

The second cause is in EventNewData itself. When a configured column is missing from the table, the loop simply skips it. Combined with the stale value carried over from setup, the box then shows a number from a different column permanently.

The font problem sits in MatchLabelFont. It starts from label.Font.SizeInPoints, the current size, and only acts when the estimated text width exceeds the label width. Take a 9-character reading in a 160-pixel label at 36 pt. The estimate is 324, so the font becomes 160/324*36+1, about 18.8. When the next reading is "12.5", the estimate is 4*18.8, about 75. That is under 160, nothing happens, and the label stays at 18.8 for good. The method's own summary admits this ("The font never grows back"). Each later overflow also shrinks from an already shrunken size, so the size drifts downward over a long session.

I want one routine that fills the value labels from the newest row. Both EventNewData and the setup path will call it, so the two cannot disagree. I also want MatchLabelFont to compute its size from a fixed base instead of the current one.

I considered letting btnSetup_Click simply call EventNewData. That would also run base.InitializeView with INTERVAL and the auto-scroll zoom, which setup then overrides with its own axis logic. It would also toggle isOverrun from a click handler. Pulling out only the label update is cleaner. The new UpdateMonitorValues reads mDataSet and mProp.TableName exactly as the old loop did. It returns without touching anything when the table is absent or has no rows. For each configured column up to the three labels, it writes the newest cell's text, or an empty string when the table has no such column, into the stored mMonitor field and the label, then fits the font. The three labels go into a local array so the loop needs no per-label copies. The stored strings keep their if-chain, because other code probably still reads them by name.

EventNewData keeps its own check that the table exists and still sets mNumReadings there. btnSetup_Click relies on mNumReadings to decide whether it may index chart rows, and that value must keep meaning "rows at the last reading", not "rows at the last setup". After the mNumReadings line it just calls the new routine. The surrounding isOverrun handling, the INTERVAL redraw and the auto-scroll block stay as they are.

In btnSetup_Click, the refresh goes right after InitMonitorControls, so the new captions and the new values appear together. It is guarded by mDataSet != null. mDataSet is only assigned in InitializeView for a new session, and setup can probably be opened before that. The setup code lists columns from SessData while readings come from mDataSet. These are probably the same data set, but reading values from mDataSet keeps the refresh identical to what the next reading would show.

For the font, I store the designer size of the value font in a new field, mValueFontSize. Both constructors fill it from lblMonitorVal1 right after InitializeComponent. The parameterless constructor needs it too, because that is how the form is built without a session. All three value labels are created at the same 36 pt, so one field is enough.

MatchLabelFont keeps its name and signature. It now starts every call from mValueFontSize, shrinks by the same formula when the estimate is too wide, and replaces the font only when the resulting size differs from the current one. That avoids creating and disposing a font on every reading when nothing changes. An empty text gives an estimate of 0, which restores the base size; the old early return for empty text is no longer needed. I rewrite the summary so it no longer claims the font never grows back, and give the 9-then-4-character example from above.

The two examples under the new lines work out as follows. The 9-character reading still gets about 18.8 pt. "12.5" then computes 4*36 = 144, which is not above 160, so the label returns to 36 pt. A 10-character reading after a shrink now computes 360 from the base, giving 160/360*36+1 = 17. The old code computed from 18.8 and landed on roughly 17.1, so fitting no longer depends on history.

Two behaviours visible to callers change. The change for a missing configured column is deliberate: its box now shows nothing instead of a left-over number. The other case is an empty table. The old loop indexed row -1 there and threw as soon as any configured column existed; the new routine leaves the labels alone. Nothing else moves. The captions, visibility rules, axis handling and the order of the redraw relative to the label update are untouched.

A test should open a view with a table holding two rows and columns A and B, with A monitored, and raise a reading so label 1 shows A's last value. Then, with monitoring stopped, change the monitored column to B, accept setup, and check that label 1 shows B's last value without another reading. A second case should configure a column the table lacks and expect an empty label. A third should feed a long value followed by a short one and check that the label's font is back to the designer size. A fourth should raise a reading on an empty table and expect no exception.

@@ -23,6 +23,10 @@
 		string mMonitor1 = "";
 		string mMonitor2 = "";
 		string mMonitor3 = "";
+		/// <summary>
+		/// Designer size of the value label font; MatchLabelFont fits every value from this size.
+		/// </summary>
+		float mValueFontSize;
 
 		#region Constructors and Clean up
 
@@ -71,6 +75,7 @@
 		public MonitorView()
 		{
 			InitializeComponent();
+			mValueFontSize = lblMonitorVal1.Font.SizeInPoints;
 		}
 
 	public MonitorView( SherpaViewProp prop, ISession iSess ) : base(prop, iSess)
@@ -79,6 +84,7 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+			mValueFontSize = lblMonitorVal1.Font.SizeInPoints;
 
 			// The session's dependent object must implement IMonitor; the cast throws otherwise.
 			mIMonitor = (WelmeTo.Intf.IMonitor)iSess.SessionBSTier.GetDepSessionObject();
@@ -251,25 +257,26 @@
 		#region HelperFunctions
 
 		/// <summary>
-		/// Shrinks only, and assumes one character is about as wide as the font size. Example: 9
-		/// characters at 36 pt give 324 against a width of 160, so the new size is 160/324*36+1,
-		/// about 18.8. The font never grows back.
+		/// Fits the value starting each time from the designer size, and assumes one character is
+		/// about as wide as the font size. Example: 9 characters at 36 pt give 324 against a width
+		/// of 160, so the size is 160/324*36+1, about 18.8; a later 4-character value gives 144
+		/// and gets the full 36 pt back.
 		/// </summary>
 		private void MatchLabelFont(Label label) 
 		{
-			if(label.Text.Length > 0)
-			{
-				float fontSize = label.Font.SizeInPoints;
-				int strLen = label.Text.Length;
-				int labelSize = label.Width;
-				int textSize = (int)(strLen*fontSize);
-				if(textSize > labelSize) 
-				{
-					float newFontSize = (((float)labelSize/textSize)*fontSize)+1;
-					Font oldFont = label.Font;
-					label.Font = new Font(label.Font.FontFamily,newFontSize);
-					oldFont.Dispose();
-				}
+			float fontSize = mValueFontSize;
+			int strLen = label.Text.Length;
+			int labelSize = label.Width;
+			int textSize = (int)(strLen*fontSize);
+			if(textSize > labelSize) 
+			{
+				fontSize = (((float)labelSize/textSize)*fontSize)+1;
+			}
+			if(label.Font.SizeInPoints != fontSize) 
+			{
+				Font oldFont = label.Font;
+				label.Font = new Font(label.Font.FontFamily,fontSize);
+				oldFont.Dispose();
 			}
 		}
 		#endregion
@@ -546,45 +553,13 @@
 			}
 			else 
 			{
-				String colName;
-				int colIdx = -1;
 				isOverrun = true;
 
 				if (mDataSet.Tables.Contains(mProp.TableName)) 
 				{
-					DataTable Table;
-					Table = mDataSet.Tables[mProp.TableName];
-					mNumReadings = Table.Rows.Count;
-					// Only the newest row feeds the value labels.
-					int r = Table.Rows.Count-1;
-					// Update the monitors.
-					for (int i = 0;i < mProp.MonitorColumns.Count;i++) 
-					{
-						colName = mProp.MonitorColumns[i].ToString();
-						colIdx = Table.Columns.IndexOf(colName);
-						if (colIdx != -1) 
-						{
-							if (i == 0) 
-							{
-								mMonitor1 = Table.Rows[r][colIdx].ToString();
-								lblMonitorVal1.Text = mMonitor1;
-								MatchLabelFont(lblMonitorVal1);
-							} 
-							else if (i == 1) 
-							{
-								mMonitor2 = Table.Rows[r][colIdx].ToString();
-								lblMonitorVal2.Text = mMonitor2;
-								MatchLabelFont(lblMonitorVal2);
-							} 
-							else if (i == 2) 
-							{
-								mMonitor3 = Table.Rows[r][colIdx].ToString();
-								lblMonitorVal3.Text = mMonitor3;
-								MatchLabelFont(lblMonitorVal3);
-							}
-						}
-					}
-				}
+					mNumReadings = mDataSet.Tables[mProp.TableName].Rows.Count;
+				}
+				UpdateMonitorValues();
 				// INTERVAL redraws the chart without repeating the new-session setup.
 				base.InitializeView(mDataSet, ViewDataState.INTERVAL);
 
@@ -612,6 +587,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the newest row of the monitored table in the value labels. Nothing changes while the
+		/// table is missing or empty; a configured column the table lacks shows an empty value.
+		/// </summary>
+		private void UpdateMonitorValues() 
+		{
+			if (!mDataSet.Tables.Contains(mProp.TableName)) 
+			{
+				return;
+			}
+			DataTable Table = mDataSet.Tables[mProp.TableName];
+			// Only the newest row feeds the value labels.
+			int r = Table.Rows.Count-1;
+			if (r < 0) 
+			{
+				return;
+			}
+			Label[] valueLabels = { lblMonitorVal1, lblMonitorVal2, lblMonitorVal3 };
+			int count = Math.Min(mProp.MonitorColumns.Count, valueLabels.Length);
+			for (int i = 0;i < count;i++) 
+			{
+				int colIdx = Table.Columns.IndexOf(mProp.MonitorColumns[i].ToString());
+				string text = (colIdx != -1) ? Table.Rows[r][colIdx].ToString() : "";
+				if (i == 0) 
+				{
+					mMonitor1 = text;
+				} 
+				else if (i == 1) 
+				{
+					mMonitor2 = text;
+				} 
+				else 
+				{
+					mMonitor3 = text;
+				}
+				valueLabels[i].Text = text;
+				MatchLabelFont(valueLabels[i]);
+			}
+		}
+
 		private void btnSetup_Click(object sender, System.EventArgs e)
 		{
 			if (isMonitoring) 
@@ -652,6 +667,11 @@
 			if (dlg.ShowDialog() == DialogResult.OK) 
 			{
 				InitMonitorControls();
+				// Show the newest reading of the columns just chosen, not the previous choice's values.
+				if (mDataSet != null) 
+				{
+					UpdateMonitorValues();
+				}
 				
 				if (mProp.AutoScroll) 
 				{
